The achieve reward window always plays everything that is pending. Whoever opens it can hand over a callback but cannot say which rewards the moment is about, so a window opened for coins also flies boosters to the play panel if those happen to be out of sync. Let the opener choose whether coins, boosters, both or neither are animated. A reward that is not chosen should be left alone by this window, while the callback and the closing of the window work as before. Openers that pass only a callback must keep getting every pending reward, coins first.

The window decides what to play from inventory state alone. In AnimateAccumulatedReward the gold task joins the queue when `_inventoryManager.IsCoinsOutOfSync` is true, and the boosters task joins when `_inventoryManager.IsBoostersOutOfSync` is true. Nothing the opener supplies takes part in either condition. AnimateAchieveRewardWindowData has a single constructor that takes an Action and a single Callback property, so the opener has no means of expressing a preference.

That becomes awkward because the window is opened from quite different moments. The bank manager, the rewards window, the system reward window and the treasure chest flow all open it, each with only a callback. A purchase that is purely about coins can therefore trigger a booster flight left pending by something unrelated, and the player sees a reward that does not belong to what just happened. The inventory flags say what is pending, but not what the current window is meant to celebrate. Only the opener knows that.

The choice belongs in the window data, since that is already the channel through which the opener talks to this window. I want a small flags enum with Coins and Boosters, plus None and All, stored in a Kinds property next to Callback. Two booleans would also work, but a constructor call ending in `true, false` is hard to read and would grow another argument with each new reward. A flags value keeps the call readable and makes both the full set and the empty set easy to name.

Compatibility is the main constraint. I keep the constructor that takes only a callback and have it chain to a new one with All, instead of putting an optional parameter on the existing signature. Every present call, whether it passes a lambda or a method group such as ShowRewardReceive, still resolves to the same constructor and still selects both rewards. Kinds gets a public setter for consistency with Callback, which already has one.

The selection must narrow the inventory check and never replace it. Asking for coins when they are already in sync must not start a gold flight with nothing behind it, so each condition becomes the existing flag combined with a test of the selection. The order stays as it is, gold before boosters, because the two conditions keep their places in the queue. The enum deliberately says nothing about order, and its comment states that it only narrows what is pending, so nobody reads Boosters as a demand to play them regardless.

The selection test goes in a small private method, IsRewardSelected, because both conditions need the same answer when Data is null. The present conditions do not read Data at all, so a window opened without it plays whatever is pending. Dereferencing Data.Kinds directly would turn that case into an exception. The method treats missing data as no restriction, which gives the same result as today. With data present it masks Kinds with the requested kind and compares the result with None.

Take a window opened when both inventory flags are true and the opener cares only about coins. Under the present lines the queue holds the gold task and then the boosters task before it reaches the callback. With Kinds set to Coins, the gold test gives Coins & Coins, which is not None, and the boosters test gives Coins & Boosters, which is None, so only the gold task precedes the callback. If instead coins are in sync and boosters are not, the present lines still fly the boosters, whereas a Coins selection plays no reward and goes on to the callback. With the callback-only constructor, both situations come out exactly as they do now.

Leaving a reward out has a consequence worth checking. This window does not touch the inventory flag of a kind it skips, so the boosters probably stay out of sync until a later window animates them. That is what I want, as the reward is postponed and not lost, but it relies on the animation tasks being what brings the HUD back in sync, which still has to be confirmed. None is allowed too: no reward plays, the callback runs if there is one, and the completion handler closes the window. I see no reason to reject it, because a window with nothing pending already behaves that way.

A test should set both inventory flags to true and pin down which tasks are queued for All, Coins, Boosters and None, with gold ahead of boosters in the All case. It should also cover the callback-only constructor reporting All, a window without data still playing both, and a selected kind that is already in sync staying out of the queue. The header comment describes the two conditions purely in terms of sync state, so it needs a sentence about the opener's choice to remain accurate.

@@ -3,6 +3,8 @@
  * task sequence: gold animates toward the HUD coins panel if coins are out of sync, then boosters
  * toward the play panel if boosters are out of sync, then the caller's callback runs on the main
  * thread. The sequence is executed immediately, and its completion closes the window.
+ * The opener may narrow which kinds of reward are played. A kind that is left out is skipped here
+ * even when it is out of sync; by default every pending kind plays.
  */
 using System;
 using Base.Managers;
@@ -16,14 +18,38 @@
 
 namespace Traveling.UI.Windows
 {
+    /// <summary>
+    /// Kinds of reward the window may animate. A selection only narrows what is pending: a selected
+    /// kind that is already in sync is still not played.
+    /// </summary>
+    [Flags]
+    public enum AnimateAchieveRewardKinds
+    {
+        None = 0,
+        Coins = 1,
+        Boosters = 2,
+        All = Coins | Boosters
+    }
+
     public class AnimateAchieveRewardWindowData : WindowData
     {
         public AnimateAchieveRewardWindowData(Action callback)
+            : this(callback, AnimateAchieveRewardKinds.All)
+        {
+        }
+
+        public AnimateAchieveRewardWindowData(Action callback, AnimateAchieveRewardKinds kinds)
         {
             Callback = callback;
+            Kinds = kinds;
         }
 
         public Action Callback { get; set; }
+
+        /// <summary>
+        /// Kinds of reward this window is allowed to animate.
+        /// </summary>
+        public AnimateAchieveRewardKinds Kinds { get; set; }
     }
 
     public sealed class AnimateAchieveRewardWindowMediator : BaseWindowMediator<AnimateAchieveRewardWindowView,
@@ -54,12 +80,14 @@
             // returns.
             seqBuilder.BeginQueued();
             {
-                if (_inventoryManager.IsCoinsOutOfSync)
+                if (_inventoryManager.IsCoinsOutOfSync
+                    && IsRewardSelected(AnimateAchieveRewardKinds.Coins))
                     seqBuilder.Add(
                         new AnimateAchieveGoldTask(
                             _uiLinkStorageManager.GetComponent<CoinsPanelView>(UILinkKey.BaseHudTopPanel_Coins), _injector)
                     );
-                if (_inventoryManager.IsBoostersOutOfSync)
+                if (_inventoryManager.IsBoostersOutOfSync
+                    && IsRewardSelected(AnimateAchieveRewardKinds.Boosters))
                     seqBuilder.Add(
                         new AnimateAchieveBoostersTask(
                             _uiLinkStorageManager.GetComponent<PlayPanelView>(UILinkKey.BaseHudBottomPanel_Play), _injector)
@@ -75,6 +103,15 @@
             _scheduler.ExecuteImmediately(mainTask);
         }
 
+        private bool IsRewardSelected(AnimateAchieveRewardKinds kind)
+        {
+            // Without data nobody has narrowed the selection, so every pending kind plays.
+            if (Data == null)
+                return true;
+
+            return (Data.Kinds & kind) != AnimateAchieveRewardKinds.None;
+        }
+
         private void OnTaskCompletedCallback(ITask task)
         {
             // Unsubscribes first so the handler runs only once for this sequence, then closes the
